After playing a match other than the first one, the list can still show the first entry as selected. Playing an entry should make it the only selected one, so the list shows which match was last sent to the player.

When the list is built, the first entry gets IsSelected set to true and the new collection is published. Play then passes the title and URL of the given entry to VideoImpl.PlayVod and does nothing else. The mark is therefore right for the opening state only: nothing in Play moves it when another entry is chosen. With three entries, playing the third leaves the flags at true, false, false, although the third match has gone to the player.

I want Play to own this, because it is the point where the view model learns which entry is current. The tool window calls Play on the shared instance and also reads vMatches, so it may already adjust the flags itself; that still has to be checked. If it does, assigning the same values again should be harmless. Rebuilding the collection with a different starting mark would also work, but it would replace every bound entry just to change two flags. Setting the flag on the existing entries is smaller, and the bound list probably picks it up through the model's own notification, which is worth confirming.

I move the mark after PlayVod returns, so an exception from it leaves the old mark in place. Entries are compared by reference, since two matches could carry the same URL and only one should be marked. An entry that no longer belongs to the current collection must not clear every flag, so in that case the marks stay as they are while the match is still handed to the player.

With the new behaviour, playing the third of three entries gives false, false, true, and then playing the first gives true, false, false. A single-entry list keeps its one mark. A test should pin down those sequences and the case of an entry kept from a replaced list, where the new list's first entry stays selected. PlayVod would need to be safe to call in that setting. The arguments it receives do not change.

@@ -65,7 +65,7 @@
                 ms.Add(model);
             }
             // Only the first entry starts selected, which matches the window's starting choice of
-            // current match.
+            // current match. Play moves the mark when another entry is chosen.
             if (ms.Count > 0)
                 ms[0].IsSelected = true;
             // The new collection goes through the setter so PropertyChanged fires. Adding to the
@@ -76,6 +76,19 @@
         internal void Play(VodListModel m)
         {
             VideoImpl.PlayVod(m.MatchTitle, m.MatchUrl);
+            // Marked only after the hand-over, so a failed call leaves the previous mark in place.
+            MarkSelected(m);
+        }
+
+        private void MarkSelected(VodListModel current)
+        {
+            // An entry kept from a list that has since been replaced must not clear the marks of
+            // the present one.
+            if (!_vMatches.Contains(current)) return;
+
+            // Compared by reference, because two entries may share the same URL.
+            foreach (var model in _vMatches)
+                model.IsSelected = ReferenceEquals(model, current);
         }
 
         private void RaisePropertyChanged(string propertyName)
